When the minimum-size check finds an offending window, it reports only "Fail: " and the type name. Whoever fixes the window has to open it and work out whether the height, the width or both were left unset. The report should say which dimension has no minimum, in the same words for WPF windows and WinForms forms. Which windows pass or fail must stay the same.

Both checks already know more than they tell. The WPF branch tests `window.MinHeight <= 0 || window.MinWidth <= 0`, the WinForms branch tests the same thing on `form.MinimumSize`, and each then reports `"Fail: " + type.FullName`. The `||` folds two separate facts into one boolean, so by the time the message is built the detail of which side failed is gone. A window with a height but a forgotten width reads exactly like one with neither.

I want a single place that looks at the two numbers and answers with either a description or null. Each branch then asks for the description, fails when there is one, and appends it to the text. Writing the height and width distinction inline in both branches would be possible, but the two wordings would sooner or later drift apart, and the rule itself would still exist twice. Keeping the old condition and adding a description next to it is worse still: the verdict and the text could then disagree. With null meaning "both are set", the verdict comes from the same comparison as the words.

The comparison has to stay `<= 0` for each dimension, because that is what decides failure today. WPF gives doubles and WinForms gives ints; taking doubles covers both, since the int values convert implicitly and exactly. The fixed-size exits stand before these conditions and I leave them alone, so a window that returns early there still never reaches the size test. The `return true` after each message stays too.

Take a WPF window with `MinHeight` 300 and `MinWidth` 0. Today the condition is true and the message is "Fail: " plus the full type name. Afterwards it still fails, and the message ends with ": minimum width is not set". A resizable form whose `MinimumSize` is 0 by 0 fails in both cases, and its message will end with ": minimum height and width are not set". With 300 by 400 the old condition is false and the new description is null, so neither version reports anything.

The visible difference is the longer warning text. I keep the "Fail: " prefix and the type name at the front, so searching results for a type name works as before; anything that compares the whole line would notice, though probably nothing does. Some windows carry members marked obsolete with a note that they exist only for this check; nothing about how windows are created changes, so those are unaffected. If the description gets a test of its own, it should pin four cases: only height unset, only width unset, both unset, and both positive giving null. A value of exactly 0 belongs among the inputs, as that is the boundary the rule turns on.

@@ -113,9 +113,10 @@
 					return false;
 				}
 				// Zero is the unset value, so both dimensions must be positive.
-				if (window.MinHeight <= 0 || window.MinWidth <= 0)
-				{
-					Assert.Message(new TestMessage("Fail: " + type.FullName, TestMessageType.Warning));
+				var problem = DescribeUnsetMinSize(window.MinHeight, window.MinWidth);
+				if (problem is not null)
+				{
+					Assert.Message(new TestMessage("Fail: " + type.FullName + ": " + problem, TestMessageType.Warning));
 					
 					return true;
 				}
@@ -154,15 +155,40 @@
 					return false;
 				}
 				
-				if (form.MinimumSize.Height <= 0 || form.MinimumSize.Width <= 0)
-				{
-					Assert.Message(new TestMessage("Fail: " + type.FullName, TestMessageType.Warning));
+				var problem = DescribeUnsetMinSize(form.MinimumSize.Height, form.MinimumSize.Width);
+				if (problem is not null)
+				{
+					Assert.Message(new TestMessage("Fail: " + type.FullName + ": " + problem, TestMessageType.Warning));
 					
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells which dimensions of the minimum size are left unset.
+		/// </summary>
+		/// <param name="minHeight">Minimum height of the window.</param>
+		/// <param name="minWidth">Minimum width of the window.</param>
+		/// <returns>Text for the test message, or null when both dimensions are set.</returns>
+		private static string? DescribeUnsetMinSize(double minHeight, double minWidth)
+		{
+			bool isHeightUnset = minHeight <= 0;
+			bool isWidthUnset = minWidth <= 0;
+
+			if (isHeightUnset && isWidthUnset)
+			{
+				return "minimum height and width are not set";
+			}
+
+			if (isHeightUnset)
+			{
+				return "minimum height is not set";
+			}
+
+			return isWidthUnset ? "minimum width is not set" : null;
 		}
 
 		/// <summary>
